A parsed directory listing can only be walked downward, one list at a time. An entry does not know which directory holds it. There is no way to fetch an entry by a path such as /recordings/a.wav, and totals need a hand-written recursive walk like the one the console example carries.

The parsed tree should be navigable. Any directory or file should report its path within the tree. Lookups by slash-separated path, relative or absolute, should find directories and files, with .. supported. Callers should also be able to get every file, every directory, the file count and the total size beneath a directory.

The JSON read, the list order and the exceptions must stay as they are today.

Today FromJson builds a strictly downward tree. Each FileDirectory holds a fileName and two lists, subDir and subFile, filled in the order the children array gives them. A FileObject holds only the fields it reads from its JObject. Nothing points upward. Once a caller holds a FileObject it cannot tell which directory listed it, and it cannot rebuild where the object sits in the tree. Every question a caller asks of the listing has to be answered by a fresh recursive walk over subDir, the way the console example prints the tree. That includes whether some file exists, how many files there are and what they add up to.

The missing piece that everything else rests on is a parent link. I give both FileDirectory and FileObject a public parent field. FromJson sets it as it places each child: a subdirectory gets parent = d right after its recursive FromJson call returns, and a file gets it right after construction. The root returned to the caller keeps parent null. So does a FileObject built directly from a JObject through its public constructor, and the documentation says so. The constructor itself stays untouched, because it still reads exactly the same keys and still throws the same way on a missing one.

A parent field creates a cycle, and a cycle is a trap for anyone who hands the tree to a serializer. Newtonsoft would report a self-referencing loop as soon as it followed subDir down and parent back up. The library is already in use here through Newtonsoft.Json.Linq, so I import Newtonsoft.Json and mark both parent fields [JsonIgnore]. The link is not part of the listing format anyway. Whatever output a caller may produce today from these objects stays as it is.

With the link in place, a directory can report its path. I build the path iteratively, by collecting names while walking parent upward and then reversing them, so a deep tree costs no recursion. Joining is done by a small JoinPath helper. It puts a slash between two names unless the head already ends in one, and it returns the name alone when the head is empty. This matters because the root of a real listing is named "/", as the tests expect. A root "/" with child "music" and grandchild "a" gives "/", "/music" and "/music/a", never "//music". If a root carries an ordinary name such as share, its child becomes share/music, which is still honest about where the name came from. FileObject gets a GetTreePath built the same way from its parent's path plus its own fileName, and it falls back to fileName when there is no parent.

I deliberately leave filePath alone and do not derive it from the tree. filePath comes from the native side and probably means something of its own, likely a link or storage path, and the tree path need not match it. The doc comment on GetTreePath says this outright so nobody treats the two as interchangeable.

For lookups I want one set of rules for directories and files. A path is split on '/' only. Empty segments and "." are dropped, so "music//a.mp3" and "./music/a.mp3" resolve like "music/a.mp3". A segment ".." moves to the parent, and at the root, where parent is null, the lookup simply fails with null. A path starting with "/" starts at the root, reached by following parent links up. Anything else is relative to the directory it is called on. The root's own name is never part of a path, which fits a root called "/" and keeps absolute paths the same from whichever node they are asked. Names compare with string ==, which is ordinal and case-sensitive, because a file share may well hold two names that differ only in case. When the JSON lists the same name twice, the first match in list order wins, which follows from FirstOrDefault over lists that keep the JSON order.

FindDirectory resolves every segment through subDir. An empty or null path, or plain "/", gives back the starting directory. FindFile resolves all segments but the last as directories and then looks the last one up in subFile. If nothing is left after splitting, or the last segment is "..", there is no file to name and the result is null. A directory name at the end of a FindFile path does not match, because only subFile is searched. That keeps the two lookups from ever returning the wrong kind of node.

For whole-tree queries I return lists rather than lazy iterators. GetAllFiles walks with an explicit stack, pushing subdirectories in reverse so they pop in their listed order. The result is a pre-order walk: this directory's own files in order, then everything under its first subdirectory, then the second, and so on. GetAllDirectories does the same for directories and leaves out the one it is called on. GetFileCount and GetTotalSize are built on GetAllFiles, so they cannot disagree with it. The total uses Enumerable.Sum over long, matching the long fileSize that the tests already exercise with values near five billion.

I considered computing totals and paths once inside FromJson and storing them. The lists are public and mutable, though, and a caller may add or remove entries after parsing, which would leave stored values stale. Computing on request costs one walk and is always right. I also considered recursion for the walks, since FromJson itself recurses. The iterative form costs nothing extra and keeps the queries safe on trees that FromJson could still just manage.

Take a listing whose root is named "/". Its children are a directory "music" holding a file "a.mp3" of size 100, and then a file "b.txt" of size 20. Today root.subDir[0].subFile[0] is the a.mp3 object with no way back to music, and finding it by name means looping by hand. With the change, root.FindFile("/music/a.mp3") returns that same object, and its GetTreePath() gives "/music/a.mp3". root.GetAllFiles() gives b.txt then a.mp3, because the root's own files come first. root.GetFileCount() is 2, and root.GetTotalSize() is 120. From the music directory, FindFile("../b.txt") finds b.txt, FindFile("A.mp3") gives null because case matters, and FindDirectory("..") gives the root.

Everything callers do today keeps working. Counts, list contents and order, field values and the exceptions on missing keys or non-object children are unchanged. The only new field on FileObject is parent, so the tuple of the original seven fields that the tests compare stays the same. The summaries on both classes and on FromJson are extended to mention the parent links and the navigation, since they would otherwise describe a tree that no longer matches.

A test should pin down several things. Parent links must be set for both subdirectories and files, and must be null on the root. Paths built under a root named "/" must carry no doubled slash. Absolute and relative lookups must agree, ".", empty segments and ".." must be handled, and ".." above the root must give null. FindFile must not return a directory, and vice versa. The pre-order of GetAllFiles must hold, and the total must be right across values beyond the int range.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
     /// <summary>
     /// One file entry from a directory listing. Every key read in the constructor must be present:
     /// indexing a missing key yields null, and calling ToObject on that null throws.
+    /// The parent field points back at the directory that lists the entry. FileDirectory.FromJson
+    /// sets it, and it stays null for an entry built directly from a JObject.
     /// </summary>
     public class FileObject
     {
@@ -21,6 +24,13 @@
         public string ownerId;
         public string fileType;
 
+        /// <summary>
+        /// Directory that lists this entry. It is not part of the JSON, so it is skipped when the
+        /// object is serialized, which also keeps the parent/child cycle out of the output.
+        /// </summary>
+        [JsonIgnore]
+        public FileDirectory parent;
+
         public FileObject(JObject jo)
         {
             fileName = jo["fileName"].ToObject<string>();
@@ -32,11 +42,27 @@
             ownerId = jo["ownerId"].ToObject<string>();
             fileType = jo["fileType"].ToObject<string>();
         }
+
+        /// <summary>
+        /// Path of this entry inside the parsed tree, made of the directory names from the root
+        /// down plus fileName, for example /music/a.mp3 when the root is named /. It is built from
+        /// the tree only and need not equal filePath. Without a parent it is just fileName.
+        /// </summary>
+        public string GetTreePath()
+        {
+            if (parent == null)
+            {
+                return fileName;
+            }
+            return FileDirectory.JoinPath(parent.GetPath(), fileName);
+        }
     }
 
     /// <summary>
     /// Tree of directory entries. Subdirectories and files are kept in separate lists, each in the
-    /// order the JSON lists them.
+    /// order the JSON lists them. Every node keeps a link to the directory above it, so any node
+    /// can report its path, and the tree can be searched by slash-separated paths and walked as a
+    /// whole.
     /// </summary>
     public class FileDirectory
     {
@@ -45,15 +71,129 @@
         public List<FileObject> subFile = new List<FileObject>();
 
         /// <summary>
+        /// Directory that lists this one, or null for the root returned by FromJson. It is not part
+        /// of the JSON, so it is skipped when the object is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public FileDirectory parent;
+
+        /// <summary>
         /// The constructor is private, so instances come only from FromJson.
         /// </summary>
         private FileDirectory()
         { }
 
         /// <summary>
+        /// Path of this directory inside the parsed tree, made of the directory names from the
+        /// root down. The root gives its own fileName, so a root named / gives / and its child
+        /// music gives /music. A root with another name, such as share, gives share/music.
+        /// </summary>
+        public string GetPath()
+        {
+            List<string> names = new List<string>();
+            for (FileDirectory cur = this; cur != null; cur = cur.parent)
+            {
+                names.Add(cur.fileName);
+            }
+            names.Reverse();
+
+            string path = names[0];
+            for (int i = 1; i < names.Count; i++)
+            {
+                path = JoinPath(path, names[i]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins a path and a name with one slash. No slash is added when the head already ends in
+        /// one, and an empty head gives the name alone.
+        /// </summary>
+        internal static string JoinPath(string head, string name)
+        {
+            if (string.IsNullOrEmpty(head))
+            {
+                return name;
+            }
+            if (head.EndsWith("/"))
+            {
+                return head + name;
+            }
+            return head + "/" + name;
+        }
+
+        /// <summary>
+        /// Splits a path on '/' and drops empty segments and ".". A ".." segment is kept for the
+        /// resolver to handle.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> parts = new List<string>();
+            if (path == null)
+            {
+                return parts;
+            }
+            foreach (string s in path.Split('/'))
+            {
+                if (s.Length == 0 || s == ".")
+                {
+                    continue;
+                }
+                parts.Add(s);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A path starting with '/' starts at the root of the tree, reached through the parent
+        /// links. Any other path starts at this directory.
+        /// </summary>
+        private FileDirectory GetStart(string path)
+        {
+            FileDirectory cur = this;
+            if (path != null && path.StartsWith("/"))
+            {
+                while (cur.parent != null)
+                {
+                    cur = cur.parent;
+                }
+            }
+            return cur;
+        }
+
+        /// <summary>
+        /// Follows the first count segments as directory names from start. ".." moves to the parent.
+        /// Names compare ordinally, so case matters, and the first match in list order wins. An
+        /// unknown name or ".." at the root gives null.
+        /// </summary>
+        private static FileDirectory Resolve(FileDirectory start, List<string> parts, int count)
+        {
+            FileDirectory cur = start;
+            for (int i = 0; i < count; i++)
+            {
+                string name = parts[i];
+                if (name == "..")
+                {
+                    cur = cur.parent;
+                }
+                else
+                {
+                    cur = cur.subDir.FirstOrDefault(s => s.fileName == name);
+                }
+                if (cur == null)
+                {
+                    return null;
+                }
+            }
+            return cur;
+        }
+
+        /// <summary>
         /// Builds the tree recursively. A child with directory set to true becomes a subdirectory
         /// and anything else becomes a FileObject. A missing children array leaves both lists
-        /// empty, and recursion goes as deep as the JSON nesting.
+        /// empty, and recursion goes as deep as the JSON nesting. Each subdirectory and file gets
+        /// parent set to the directory whose children array lists it, and the returned root has
+        /// parent null.
         /// </summary>
         public static FileDirectory FromJson(JObject jo)
         {
@@ -73,17 +213,118 @@
                     if (b)
                     {
                         FileDirectory subdir = FromJson(item);
+                        subdir.parent = d;
                         d.subDir.Add(subdir);
                     }
                     else
                     {
                         FileObject f = new FileObject(item);
+                        f.parent = d;
                         d.subFile.Add(f);
                     }
                 }
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Finds a directory by a slash-separated path, relative to this directory or absolute when
+        /// it starts with '/'. An empty or null path, or plain /, gives the starting directory.
+        /// Returns null when any segment is not found.
+        /// </summary>
+        public FileDirectory FindDirectory(string path)
+        {
+            List<string> parts = SplitPath(path);
+            return Resolve(GetStart(path), parts, parts.Count);
+        }
+
+        /// <summary>
+        /// Finds a file by a slash-separated path, resolved as in FindDirectory. The last segment is
+        /// looked up among files only, so a directory name there gives null. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public FileObject FindFile(string path)
+        {
+            List<string> parts = SplitPath(path);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            string name = parts[parts.Count - 1];
+            if (name == "..")
+            {
+                return null;
+            }
+
+            FileDirectory dir = Resolve(GetStart(path), parts, parts.Count - 1);
+            if (dir == null)
+            {
+                return null;
+            }
+            return dir.subFile.FirstOrDefault(f => f.fileName == name);
+        }
+
+        /// <summary>
+        /// Every file at or below this directory, depth first: this directory's own files in list
+        /// order, then everything under its first subdirectory, then the next, and so on.
+        /// </summary>
+        public List<FileObject> GetAllFiles()
+        {
+            List<FileObject> result = new List<FileObject>();
+            Stack<FileDirectory> pending = new Stack<FileDirectory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FileDirectory cur = pending.Pop();
+                result.AddRange(cur.subFile);
+                for (int i = cur.subDir.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(cur.subDir[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every directory below this one, not counting this one itself, in the same depth-first
+        /// order as GetAllFiles.
+        /// </summary>
+        public List<FileDirectory> GetAllDirectories()
+        {
+            List<FileDirectory> result = new List<FileDirectory>();
+            Stack<FileDirectory> pending = new Stack<FileDirectory>();
+            for (int i = subDir.Count - 1; i >= 0; i--)
+            {
+                pending.Push(subDir[i]);
+            }
+            while (pending.Count > 0)
+            {
+                FileDirectory cur = pending.Pop();
+                result.Add(cur);
+                for (int i = cur.subDir.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(cur.subDir[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of files at or below this directory.
+        /// </summary>
+        public int GetFileCount()
+        {
+            return GetAllFiles().Count;
+        }
+
+        /// <summary>
+        /// Sum of fileSize over every file at or below this directory.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            return GetAllFiles().Sum(f => f.fileSize);
         }
     }
 
